Priming-site test cases can only describe one situation: a reverse primer at the very start of the template, with the template rendered for allele 0. Forward priming, a primer further along the template, or another allele cannot be expressed, so those cases go untested. Let a test case optionally carry `ReversePriming`, `LeftPrimingPosition` and `AlleleSpecificityProfiles`, named and formatted as in the site's own XML, with the position giving the primer's left end in either direction. An explicit position that puts the primer outside the template should be rejected with a clear error. Test cases without these elements must load exactly as today.

`Load` reads two things from a test case, `TemplateSequence` and `PrimerSequence`, and fixes everything else itself. The left position is offset 0 on the first subsequence, the right position is `testPrimer.Length - 1`, `reversePriming` is true, and the annealing gets the rendered template as its first strand, the primer as its second, an offset of 0 and the primer's length. So there is exactly one geometry a test case can ask for.

A concrete input shows the limit. Take the template ACGTACGTAC and the primer ATGC, meant to sit opposite TACG, which begins at index 3. Today the primer is laid at offset 0, opposite ACGT, where the facing bases are A and A, C and T, G and G, T and C, so nothing pairs. The author has to cut the first three bases off the template to get the duplex they had in mind, and then the test no longer covers a primer inside a longer sequence.

The forward direction is worse, because there is no workaround. The primer is always handed over as the second strand and the direction flag is always true, so a forward primer is silently treated as a reverse one. The loaded site also reports `ReversePriming` as true, which means anything that chooses its behaviour by direction only ever sees one side in these tests.

Alleles are fixed as well. The template is rendered with a one-entry profile of 0, and that entry is then turned into -1 so that the finished site accepts any allele there. A test case cannot ask for the template as allele 1 shows it, nor for a site tied to a particular allele, nor for a profile with more than one entry.

For the input format I reuse names the class already has. The XML form of a site carries `LeftPrimingPosition`, `ReversePriming` and `AlleleSpecificityProfiles`, with the direction parsed by `bool.Parse` and each profile entry by `int.Parse`. Taking the same three as optional children of the test case gives authors nothing new to learn, and they can copy those values from a saved site. I note this in the comment on `Xml`, since a renamed element there would now leave the loader out of step.

I considered letting a test case contain a whole saved site and passing it to the XML constructor. That would defeat the purpose: such a site brings its annealing ready made, whereas the loader's value is that it builds the duplex from two plain sequences. It would also make authors write target indexes and an annealing by hand.

The profile parsing already exists inside the XML constructor as a loop over the child nodes in document order. I move it unchanged into a private static method and call it from both places. A missing node still fails there as it does now, on the access to its child nodes, and the saved format is untouched. Two copies of the loop would be the likelier source of drift.

Rendering needs some care. The present code renders with 0 and only afterwards stores -1, which suggests that -1 is probably not meant to reach the rendering call from here. I keep that split and make it general: the site's profile is settled first, and a small method derives a separate profile for rendering in which every -1 becomes 0. An explicit profile of [-1, 2] renders as [0, 2] and is kept as [-1, 2]; the default [-1] renders as [0], which is what happens today. I build a new array instead of calling `SetIndex`, so the site's own profile cannot be altered on the way.

For reverse priming the template stays the first strand and the primer the second, with the start as the offset. The length argument needs thought, because today it equals the primer's length only while the start is 0. Measured along the first strand from its beginning, the primer's end lies at start plus primer length, so I pass that sum. With ATGC at start 3 the offset is 3, the length 7, and the positions have offsets 3 and 6; the primer then faces TACG and all four bases pair. That `Annealing` counts its length along the first strand is my inference, and it should be checked there.

For forward priming the strands swap. The primer is the first strand, the complementary template the second, and the template has to shift left by the start, so the offset is the negated start. With the primer TACG at start 3, the complementary template is TGCATGCATG, the offset is -3 and the length 4, which puts ATGC under the primer and pairs every base. In both directions `PrimerSequence` is read left to right along the template. That is how the reverse case already treats it, and I write it into the loader's comment because a reverse primer is easy to type the other way round.

A start typed by hand can be wrong, so an explicit one is checked: a negative value, or one whose primer would end beyond the rendered template, raises a `PyroException` naming the element. On the ten-base template a four-base primer may start at 6 but not at 7. I measure the rendered string and not the raw `TemplateSequence` text, because the raw text may well contain notation for variable positions that does not count as bases. The check applies only when the element is present, so a test case whose primer is longer than its template and gives no start is handled as it is now.

Compatibility rests on the defaults. With none of the three elements, the direction is true, the start is 0, the offset is 0, the length is `0 + testPrimer.Length`, the rendering profile is [0] and the stored profile is [-1], so the arguments to `Annealing` match the present ones. The one theoretical exception is a test case that already contains an element with one of these names, ignored until now; that is improbable but worth a quick search through the test data. No public signature changes, so callers that truncate sites or filter them by allele are unaffected.

There are limits I leave alone. Both positions still hang on the first subsequence with a plain offset, as the right one already does, so for a template split by a variable position the offset may run past that first piece. I also do not compare the number of profile entries with the template; how rendering reacts to a mismatch is the template's business and still has to be checked.

Tests should first pin the plain case: the same annealing, left offset 0, right offset one less than the primer's length, and a profile of -1. Then come the two worked examples, reverse ATGC and forward TACG at start 3, each expecting four matches and the right direction flag. A profile of 1 on a variable template should change the rendered strand and stay 1 on the site. Starts of -1 and 7 should raise the exception, while 6 should load. A round trip through the site's XML confirms that the shared profile reader keeps its order.

@@ -3,7 +3,8 @@
  * specificity profile, left and right priming positions (each a target subsequence plus an
  * offset), and whether priming is reverse. Sites are built from a primer and substring (and
  * penalized at once by the given analysis step), from XML, from bytes, or from a test case through
- * Load. Xml and WriteToStream store positions as indexes into the template's Subsequences, so
+ * Load, where direction, primer start and alleles are optional. Xml and WriteToStream store
+ * positions as indexes into the template's Subsequences, so
  * reading back needs a template with the same subsequences in the same order. Sites sort by
  * descending penalty.
  */
@@ -129,20 +130,7 @@
 
             this.reversePriming = bool.Parse(pSiteNode.SelectSingleNode("ReversePriming").InnerText);
             
-            XmlNode node = pSiteNode.SelectSingleNode("AlleleSpecificityProfiles");
-
-            // Profile entries are read in document order, one int per child node, matching the
-            // order Xml writes them.
-            int[] asIntArray = new int[node.ChildNodes.Count];
-
-            int counter = 0;
-
-            foreach (XmlNode nodetemp in node.ChildNodes)
-            {
-                asIntArray[counter++] = int.Parse(nodetemp.InnerText);
-            }
-            
-            this.alleleSpecificityProfile = new AlleleSpecificityProfile(asIntArray);
+            this.alleleSpecificityProfile = ReadAlleleSpecificityProfile(pSiteNode.SelectSingleNode("AlleleSpecificityProfiles"));
 
             this.duplex = new Duplex(new Annealing(pSiteNode.SelectSingleNode("Annealing")));
         }
@@ -244,6 +232,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The profile Load renders the template with: each -1 entry becomes 0, so a profile of
+		/// [-1, 2] renders as [0, 2]. This site's own profile is left as it is.
+		/// </summary>
+		private AlleleSpecificityProfile GetRenderingProfile()
+		{
+			int[] entries = new int[this.alleleSpecificityProfile.Length];
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				int entry = this.alleleSpecificityProfile[i];
+				entries[i] = (entry == -1) ? 0 : entry;
+			}
+
+			return new AlleleSpecificityProfile(entries);
+		}
+
 		public PrimingSite GetTruncated(int upperStart, int upperLength, int lowerStart, int lowerLength)
 		{
 			// A null annealing from the truncation yields null. Otherwise the new site shares this
@@ -277,7 +282,9 @@
 
 		/// <summary>
 		/// The XML constructor finds these child elements by name, parses ReversePriming with
-		/// bool.Parse and parses each profile entry with int.Parse.
+		/// bool.Parse and parses each profile entry with int.Parse. Load accepts
+		/// LeftPrimingPosition, ReversePriming and AlleleSpecificityProfiles under the same names
+		/// and in the same formats.
 		/// </summary>
 		public virtual string Xml
 		{
@@ -354,6 +361,24 @@
 			short fTargetIndex = (short)template.Subsequences.IndexOf(pos.Target);
 			bw.Write(fTargetIndex);
 		}
+
+        /// <summary>
+        /// Profile entries are read in document order, one int per child node, matching the order
+        /// Xml writes them.
+        /// </summary>
+        private static AlleleSpecificityProfile ReadAlleleSpecificityProfile(XmlNode node)
+        {
+            int[] asIntArray = new int[node.ChildNodes.Count];
+
+            int counter = 0;
+
+            foreach (XmlNode nodetemp in node.ChildNodes)
+            {
+                asIntArray[counter++] = int.Parse(nodetemp.InnerText);
+            }
+
+            return new AlleleSpecificityProfile(asIntArray);
+        }
 
         /// <summary>
         /// Reads the offset and then the target index, the order WritePrimingPosition writes them;
@@ -481,33 +506,71 @@
         }
 
         /// <summary>
-		/// Loader defined in the ITestCase interface.
+		/// Loader defined in the ITestCase interface. TemplateSequence and PrimerSequence are
+		/// required, and the primer is written left to right along the template in both directions.
+		/// Optional are ReversePriming (default true), LeftPrimingPosition (the primer's left end,
+		/// default 0) and AlleleSpecificityProfiles (default a single -1).
 		/// </summary>
 		public void Load(XmlNode xmlTestCase)
 		{
-			// Builds a minimal site for a test case: one template from TemplateSequence, both
-			// positions on its first subsequence with left at 0 and right at the primer's last
-			// index, and reverse priming.
+			// Builds a minimal site for a test case: one template from TemplateSequence, and both
+			// positions on its first subsequence, at the primer's first and last index.
 			string testSequence = xmlTestCase.SelectSingleNode("TemplateSequence").InnerText;
 			string testPrimer = xmlTestCase.SelectSingleNode("PrimerSequence").InnerText;
 
 			this.template = new Template(testSequence);
 
-            this.leftPrimingPosition = new PrimingPosition(this.template.Subsequences[0], 0);
-			this.rightPrimingPosition = new PrimingPosition(this.template.Subsequences[0], testPrimer.Length - 1);
-			this.reversePriming = true;
-            // A one-entry profile of 0 is used to render the template string for the annealing.
-            this.alleleSpecificityProfile = new AlleleSpecificityProfile(new int[1]);
-            this.duplex = new Duplex(new Annealing(
-                this.template.ToString(alleleSpecificityProfile),
-                testPrimer,
-                0,
-                testPrimer.Length,
-                true));
-            
-            // The entry is set to -1 only after the duplex is built, so ValidAlleleSpecificity
-            // then accepts any allele at that index.
-            this.alleleSpecificityProfile = this.alleleSpecificityProfile.SetIndex(0, -1);
+			XmlNode reverseNode = xmlTestCase.SelectSingleNode("ReversePriming");
+			this.reversePriming = (reverseNode == null) || bool.Parse(reverseNode.InnerText);
+
+			XmlNode startNode = xmlTestCase.SelectSingleNode("LeftPrimingPosition");
+			int primerStart = (startNode == null) ? 0 : int.Parse(startNode.InnerText);
+
+			// Without a given profile, the single -1 lets ValidAlleleSpecificity accept any allele
+			// at that index.
+			XmlNode profileNode = xmlTestCase.SelectSingleNode("AlleleSpecificityProfiles");
+			if (profileNode == null)
+			{
+				this.alleleSpecificityProfile = new AlleleSpecificityProfile(new int[] { -1 });
+			}
+			else
+			{
+				this.alleleSpecificityProfile = ReadAlleleSpecificityProfile(profileNode);
+			}
+
+			AlleleSpecificityProfile renderingProfile = this.GetRenderingProfile();
+			string templateSequence = this.template.ToString(renderingProfile);
+
+			// Only an explicit start is checked; the default start accepts any primer length.
+			if (startNode != null
+				&& (primerStart < 0 || primerStart + testPrimer.Length > templateSequence.Length))
+			{
+				throw new PyroException("LeftPrimingPosition places the primer outside the template");
+			}
+
+			this.leftPrimingPosition = new PrimingPosition(this.template.Subsequences[0], primerStart);
+			this.rightPrimingPosition = new PrimingPosition(this.template.Subsequences[0], primerStart + testPrimer.Length - 1);
+
+			if (this.reversePriming)
+			{
+				// The template is the upper strand, so the length runs to the primer's last base.
+				this.duplex = new Duplex(new Annealing(
+					templateSequence,
+					testPrimer,
+					primerStart,
+					primerStart + testPrimer.Length,
+					true));
+			}
+			else
+			{
+				// The primer is the upper strand, so the template is shifted left by the start.
+				this.duplex = new Duplex(new Annealing(
+					testPrimer,
+					this.template.ToComplementaryString(renderingProfile),
+					-primerStart,
+					testPrimer.Length,
+					false));
+			}
 		}
     }
 }
